Three columns of the money flow item grid row exist only as HTML: the type with its parent, the linked income and expense items, and the creator link. Sorting, text filtering or export on them works on tags, addresses and character references instead of the words a user reads.

Give each of these columns a readable text counterpart with its own caption, marked "(текст)", available in the serialized row. Several values in one cell should be separated by "; ", and a cell with nothing to show should be empty rather than carry the placeholder. The existing HTML columns must keep their present values.

The row mixes two kinds of string without offering a choice between them. `IncomeAndExpenseItem` builds anchors and joins them with `<br/>`, `TypeNameWithParent` starts as the character reference `&#10060;`, and `CreatedByCardUrlLink` is, judging by its name, a ready link to the creator's card. That is fine for a cell that renders markup, but anything that wants the words has to pick them out of the HTML itself.

Take two linked items, one named `A<b>` with the address `/items/7` and one named `Rent` with the address `/items/8`. Today the only value available is `<a href='/items/7'>A&lt;b&gt;</a><br/><a href='/items/8'>Rent</a>`. A sort on that string compares addresses before it ever reaches a name, a text filter for `A<b>` finds nothing because the name is encoded, and a spreadsheet export would receive the tags. With a text counterpart the same row also offers `A<b>; Rent`.

I leave the HTML properties exactly as they are and put text properties beside them. Changing `IncomeAndExpenseItem` to return names would lose the links, and a grid that renders the cell as markup probably depends on them. A separate property lets each consumer take the form it needs, and it follows what the class already does with display-only values computed from other members.

For the linked items I do not need to parse anything. The list itself holds the names, so `IncomeAndExpenseItemText` selects `Name` from each element in list order, which keeps it aligned with the order of the links. Going through the finished HTML and stripping it again would be roundabout. Blank names are skipped in the text form, because otherwise two separators would stand next to each other with nothing between them. The HTML cell still shows a link for such an item, as it does now.

I use `string.Join` there rather than `JoinWith`. The present getter returns early when the list is empty, so `JoinWith` is only ever called with at least one element, and how it treats an empty sequence would have to be checked. `string.Join` gives an empty string in that case, which is precisely the value I want, so the text property needs no branch of its own.

The other two columns are different: the row holds the finished string, and although `TypeName`, `Type` and `Parent` sit beside `TypeNameWithParent`, nothing in the class shows how either string is put together. Asking whoever fills the row to supply a second, plain value would spread the work into mapping code and leave the text empty wherever someone forgot it. Deriving it from the string keeps the two forms in step, so `TypeNameWithParentText` and `CreatedByText` both go through one small helper, `ToPlainText`.

The order of steps in that helper matters. It first turns line breaks into the separator, then drops the remaining tags, and only then decodes character references. If decoding came first, an encoded name such as `A&lt;b&gt;` would become `A<b>` and the tag step would eat the last part of it, leaving `A`. Done in my order, `<a href='/users/3'>Audit &amp; Control</a>` becomes `Audit & Control`, and `A&lt;b&gt;` comes out as `A<b>`.

The tag pattern requires a letter straight after the opening bracket or the slash. A looser pattern that accepts anything between angle brackets would also swallow unencoded text like `5 < 7 and 9 > 8`, whereas mine leaves that untouched. It is not a full HTML parser: an unencoded `>` inside an attribute would end the match too early. For short cells made of links and line breaks that is a reasonable limit, and a parser library would be out of proportion for it.

The placeholder needs its own treatment. Decoding `&#10060;` would give a symbol, which reads as data in an export and sorts among real values. The helper therefore returns an empty string when the whole value equals the placeholder. Since that comparison must match what the HTML properties actually emit, I give the literal one private constant, `EmptyCellHtml`, and use it in the initializer of `TypeNameWithParent`, in the empty-list branch and in the helper. The emitted characters are unchanged. A value that merely contains the placeholder among other text is decoded like anything else. A null or blank value also yields an empty string, so a row whose creator was never filled in gives an empty text cell.

The new properties are public and read-only, so they should appear in the serialized row without any input being expected for them. The metadata comes from `MoneyFlowItemGridContext`, which is probably source-generated from this class and then picks them up on the next build; that should be confirmed by serializing one row. The constants, the two `Regex` fields and the helper are private, so they stay out of the output. Each row grows by three short strings, which I accept because a client that sorts or exports can only use what it receives.

The text values are decoded, so they belong in cells that show plain text; a template that writes markup should keep using the HTML properties. I say this in the class summary, because the similar names could otherwise invite a mix-up. The captions reuse the existing wording plus "(текст)", so a user who picks columns can tell the pair apart.

Tests should pin the two-item example in both forms, with the HTML string compared character for character so that the markup is shown not to move. An untouched row should give `&#10060;` for the two placeholder columns and an empty string for all three text ones. I would add a `TypeNameWithParent` of `Outflow<br/>Operating`, expecting `Outflow; Operating`, the encoded `A&lt;b&gt;` case that guards the order of steps, and a linked item with a blank name between two named ones, expecting a single separator.

@@ -1,6 +1,7 @@
 /*
  * Grid row model for a money flow item: validated name, code and type, a parent folder,
  * display-only text columns, and the linked income and expense items rendered as HTML links.
+ * Every column that holds HTML has a plain-text counterpart for sorting, filtering and export.
  * Display and validation come from data-annotation attributes, and JSON serialization goes through
  * a generated serializer context.
  */
@@ -9,16 +10,29 @@
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Common.Interfaces;
 
 namespace Common.DTO
 {
     /// <summary>
     /// Overrides the inherited Name and Code only to attach grid captions and required-field
-    /// validation.
+    /// validation. Properties ending in Text hold decoded plain text and belong in text cells;
+    /// cells that render markup take the HTML properties next to them.
     /// </summary>
     public class MoneyFlowItemGridDto : BaseFinReferenceDto, IContextSerializable
     {
+        // Shown by the HTML columns when there is no value.
+        private const string EmptyCellHtml = "&#10060;";
+
+        // Stands between several values in one plain-text cell.
+        private const string TextSeparator = "; ";
+
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // A letter must follow the bracket, so that text such as "5 < 7" is not taken for a tag.
+        private static readonly Regex HtmlTag = new Regex("</?[a-zA-Z][^>]*>");
+
         [DisplayName("Название")]
         [Required(ErrorMessage = "Введите название")]
         public override string Name { get; set; } = string.Empty;
@@ -45,7 +59,13 @@
         /// Starts as the same HTML character-reference placeholder that IncomeAndExpenseItem
         /// returns for an empty list.
         /// </summary>
-        public string TypeNameWithParent { set; get; } = "&#10060;";
+        public string TypeNameWithParent { set; get; } = EmptyCellHtml;
+
+        /// <summary>
+        /// Plain text of TypeNameWithParent, empty while it holds the placeholder.
+        /// </summary>
+        [DisplayName("Вид статей ДДС (текст)")]
+        public string TypeNameWithParentText => ToPlainText(TypeNameWithParent);
 
         public List<SimpleDto> IncomeAndExpenseItems { get; set; } = new List<SimpleDto>();
 
@@ -57,7 +77,7 @@
                 // An empty list shows the placeholder rather than a blank cell.
                 if (IncomeAndExpenseItems.Count == 0)
                 {
-                    return "&#10060;";
+                    return EmptyCellHtml;
                 }
 
                 // The URL and name of each item are HTML-encoded before going into the markup, so
@@ -68,6 +88,17 @@
                     .JoinWith("<br/>");
             }
         }
+
+        /// <summary>
+        /// Names of the linked items in the order of the links, without blank names. Empty for an
+        /// empty list.
+        /// </summary>
+        [DisplayName("Статья ДР (текст)")]
+        public string IncomeAndExpenseItemText => string.Join(
+            TextSeparator,
+            IncomeAndExpenseItems
+                .Select(e => e.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
 
         [DisplayName("Уровень 1")]
         public string Level1 { get; set; } = String.Empty;
@@ -91,6 +122,12 @@
         [DisplayName("Создал")]
         public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Plain text of CreatedByCardUrlLink, without the link markup.
+        /// </summary>
+        [DisplayName("Создал (текст)")]
+        public string CreatedByText => ToPlainText(CreatedByCardUrlLink);
+
         public MoneyFlowItemGridDto()
         {
 
@@ -101,5 +138,23 @@
         /// context's metadata.
         /// </summary>
         public static JsonSerializerContext GetContext() => MoneyFlowItemGridContext.Default;
+
+        /// <summary>
+        /// Reduces the HTML of a cell to the text a user reads. The placeholder and blank values
+        /// give an empty string.
+        /// </summary>
+        private static string ToPlainText(string? html)
+        {
+            if (string.IsNullOrWhiteSpace(html) || html == EmptyCellHtml)
+            {
+                return string.Empty;
+            }
+
+            // Decoding comes last: an encoded name such as "A&lt;b&gt;" must not be taken for a tag.
+            var withSeparators = LineBreakTag.Replace(html, TextSeparator);
+            var withoutTags = HtmlTag.Replace(withSeparators, string.Empty);
+
+            return WebUtility.HtmlDecode(withoutTags).Trim();
+        }
     }
 }
